The localizer tests check each behaviour with a single sample, so several paths that users hit daily are unpinned. A service message read on a machine set to a language we do not support is never shown to fall back to English. A reason placed after a line break is never shown to stay verbatim. An empty message, as opposed to one of spaces, is untested. Level detection and level labels are never checked against each other. The suite should cover these cases so that a regression in any of them shows up.

The tests cover the localizer through four Facts. Each Fact bundles one or more hand-picked assertions. The samples are well chosen, but each behaviour appears only once, and some neighbouring inputs that real logs produce are left open. I want to widen the net without loosening anything already there. Every existing assertion stays as it is.

The first gap is the language fallback for retold service messages. The fixed-text test shows that a 1001 from BugCheck asked for in "fr" comes back as "BSOD detected", the English text. The service-message test only asks for "it", "en" and "ru". I add a case that takes the Italian 7034 message already used above and asks for "fr". It should read "Service 'Bar' terminated unexpectedly", which is the English retelling the "en" case already expects. If the service-message path ever handles unknown languages differently from the fixed texts, this case catches it. I drop the padding spaces from the input here so that only one thing varies.

The second gap is the reason text. The unknown-reason test uses 7023 with the reason after a colon and a space. The first test shows 7000 with the reason after "\r\n", but only with a known error constant. Nothing checks that an unrecognised reason after a line break also stays verbatim. So I add "The Foo service failed to start due to the following error:\r\nSomething odd" with "it". It should give "Il servizio 'Foo' non è riuscito ad avviarsi: Something odd". The prefix is the same as in the ERROR_SERVICE_DOES_NOT_EXIST case, and the tail is copied as in the 7023 case. This pins down that the line break is treated as separator whitespace and is not carried into the output.

The third gap is the blank-message fallback. Today 153 from "Disk" with "   " in "en" gives "Disk". An empty string is the likelier form when a provider has no message resource at all, and it is a different input for any trimming logic. I add 153, "Disk", "", "ru" expecting "Disk". The asked language is also changed, which shows that the provider fallback does not depend on the language.

The largest gap is in the levels. The Fact checks IsCriticalLevel on a Russian label and a single space. It checks LocalizeLevel on three unrelated pairs. It never asserts that the English "Critical", which LocalizeLevel turns into "CRITICO", is detected as critical by IsCriticalLevel. It also never asserts that "Error", which gets the warning label, is not. Those two functions should agree, and a table states that most clearly. I add two Theories with InlineData, since xUnit is already the framework here. The first maps "Critical" and "Критическая" to true, and "Error" and "" to false. The second maps level and language pairs to labels. "Critical" and "Критическая" in "it" both give "CRITICO". "Error" and " " in "de" give "WARNING". "" in "ru" gives "ПРЕДУПРЕЖДЕНИЕ".

I considered folding all of this into the existing Facts, but a Theory reports each row separately. That matters when one language's label breaks and the others do not. I keep the Facts as they are rather than converting them. Their comments explain specific quirks, such as "Error" mapping to the warning label, and those read better next to a single assertion.

I limit the expected strings to labels and phrasings that already appear in this file: "CRITICO", "WARNING", "ПРЕДУПРЕЖДЕНИЕ", the Italian 7000 prefix and the English 7034 retelling. The only new claims are about combinations. That "Критическая" localizes like "Critical" probably follows from LocalizeLevel relying on the same detection as IsCriticalLevel, and the new row is exactly what checks that. I do not assert labels that nothing here shows, such as the Italian warning or the English critical label.

Edge cases worth noting: "" and " " both count as non-critical and both fall to the warning label. The Fact already pins " " for detection, and the Theory adds "" for detection and " " for the label in "de". No production code changes. The header comment still describes what the class checks, so it stays.

@@ -35,6 +35,11 @@
             "Service 'A' depends on 'B', which failed to start: access denied",
             EventLogLocalizer.LocalizeMessage(7001, "x",
                 "The A service depends on the B service which failed to start because of the following error: ERROR_ACCESS_DENIED", "en"));
+        // A language outside the three falls back to English, as the fixed texts do.
+        Assert.Equal(
+            "Service 'Bar' terminated unexpectedly",
+            EventLogLocalizer.LocalizeMessage(7034, "Service Control Manager",
+                "Il servizio Bar è terminato in modo imprevisto. Ha eseguito questa operazione 1 volta.", "fr"));
     }
 
     [Fact]
@@ -43,6 +48,11 @@
         Assert.Equal(
             "Il servizio 'Foo' è terminato con errore: Something odd",
             EventLogLocalizer.LocalizeMessage(7023, "x", "The Foo service terminated with the following error: Something odd", "it"));
+        // The reason may also follow a line break, as the service manager writes it.
+        Assert.Equal(
+            "Il servizio 'Foo' non è riuscito ad avviarsi: Something odd",
+            EventLogLocalizer.LocalizeMessage(7000, "Service Control Manager",
+                "The Foo service failed to start due to the following error:\r\nSomething odd", "it"));
     }
 
     [Fact]
@@ -56,6 +66,8 @@
         Assert.Equal("Сбой службы 7011", EventLogLocalizer.LocalizeMessage(7011, "x", "Сбой службы 7011", "ru"));
         // A blank message gives the provider name instead.
         Assert.Equal("Disk", EventLogLocalizer.LocalizeMessage(153, "Disk", "   ", "en"));
+        // An empty message behaves like a blank one, whatever the language.
+        Assert.Equal("Disk", EventLogLocalizer.LocalizeMessage(153, "Disk", "", "ru"));
     }
 
     [Fact]
@@ -69,4 +81,25 @@
         Assert.Equal("ПРЕДУПРЕЖДЕНИЕ", EventLogLocalizer.LocalizeLevel("Error", "ru"));
         Assert.Equal("WARNING", EventLogLocalizer.LocalizeLevel("", "de"));
     }
+
+    [Theory]
+    [InlineData("Critical", true)]
+    [InlineData("Критическая", true)]
+    [InlineData("Error", false)]
+    [InlineData("", false)]
+    public void Critical_detection_covers_english_and_russian_labels(string level, bool critical)
+    {
+        Assert.Equal(critical, EventLogLocalizer.IsCriticalLevel(level));
+    }
+
+    [Theory]
+    [InlineData("Critical", "it", "CRITICO")]
+    [InlineData("Критическая", "it", "CRITICO")]
+    [InlineData("Error", "de", "WARNING")]
+    [InlineData(" ", "de", "WARNING")]
+    [InlineData("", "ru", "ПРЕДУПРЕЖДЕНИЕ")]
+    public void Level_labels_follow_critical_detection_in_any_language(string level, string language, string expected)
+    {
+        Assert.Equal(expected, EventLogLocalizer.LocalizeLevel(level, language));
+    }
 }
